A step sweep is described by start and stop values for frequency and amplitude plus a point count, but the class cannot say how far apart the points are or where a given point lies. Anyone who needs that must repeat the arithmetic, including the awkward one-point case, which divides by zero. The sweep data should report its frequency and amplitude step size, and the frequency and amplitude of any point, assuming even spacing. With fewer than two points the step is zero. A point outside the sweep is rejected with an out-of-range exception. Existing settings, stored data and property-grid display stay as they are.

The class holds everything that defines an evenly spaced sweep: FrequencyStart, FrequencyStop, AmplitudeStart, AmplitudeStop and NumberPoints. All of them are plain stored values. What follows from them, the step size and the position of each point, is not offered, so each caller has to derive it. The data object is the natural owner of that arithmetic, since it needs nothing beyond the object's own fields.

The need is real in this program. The direct source control algorithm already computes a stepped frequency by hand, as the sweep start plus the step index times the span, divided by NumberPoints minus one. The formula is short, but it has a trap at small point counts, and any second caller that wants the amplitude at a point has to write it again.

The trap comes from NumberPoints. Its comment says that any int is accepted, including zero and negatives, and the setter does store whatever it gets. With one point the divisor becomes zero. For a sweep from 1e9 to 2e9 with NumberPoints of 1, the hand-written formula at index 0 gives 0 times 1e9 divided by 0, which is NaN in doubles and raises nothing. I want that settled once: a single point sits at the start value.

I could reject bad counts in the setter, but I decide against it. The setter accepts them today, and code that fills in the properties one at a time may pass through such states. A new exception there would break callers that work now. The derived members can cope instead: the step size is 0.0 whenever the count is below two, and asking for a point that does not exist is the caller's mistake and is reported as one.

So I add two read-only properties, FrequencyStep and AmplitudeStep, and two methods, GetPointFrequency and GetPointAmplitude, which take a zero-based index. Both pairs rest on two private helpers, StepSize and PointValue, so that frequency and amplitude cannot drift apart in how they treat the ends or a short sweep. The names follow the existing Start and Stop properties.

For a normal case, take FrequencyStart of 1e9, FrequencyStop of 2e9 and NumberPoints of 5. Today the object hands back just those three numbers. With the new members FrequencyStep is 2.5e8, GetPointFrequency(1) is 1.25e9 and GetPointFrequency(4) is 2e9. With AmplitudeStart of 0 and AmplitudeStop of -20 over the same five points, AmplitudeStep is -5 and GetPointAmplitude(3) is -15.

That amplitude example also shows direction. The comment on FrequencyStart says that no order is enforced, so a stop below the start is legal and must keep working. I keep the step signed instead of taking its absolute value, because a caller who adds the step to the start should move towards the stop. The comment there is the right place to say so, next to the statement that order is not checked.

Rounding deserves some care. Adding FrequencyStep repeatedly would accumulate error, and even start plus the full span need not equal stop exactly in doubles. PointValue therefore returns the stored start for the first index and the stored stop for the last. For inner points it multiplies the index by the span before dividing, in the same order as the existing hand-written formula, so that a caller who switches over gets the same doubles for those points. The start check comes before the stop check, which is what makes a one-point sweep yield its start.

The bounds are strict. An index below zero, or equal to or above NumberPoints, throws ArgumentOutOfRangeException naming the point argument. With a count of zero or less no index is valid, so every request throws, while the step properties still return 0.0. The difference is deliberate: a property read should be harmless in a half-filled object, whereas inventing a frequency for a missing point could send a wrong setting to a source.

I compute the values on each read and add no field. A stored step would have to be kept in line with three setters, and it would raise the question of what happens when step, count and span disagree. Because nothing new is stored, there is nothing new to save or compare. The two properties are marked as not browsable, so a property grid showing this object does not gain rows that look like settings but cannot be changed.

Two limits belong in the documentation or in my own checks. The values are in whatever unit the start and stop are held in, since the class enforces none; amplitudes in a logarithmic unit are spaced evenly in that unit. The spacing is always linear and does not consult FrequencySweepType. Whether some sweep type calls for a different spacing still has to be checked, so the class summary states the even-spacing assumption plainly. Also, the existing algorithm overwrites FrequencyStart on its working copy as it steps, so it would have to ask an untouched copy before it could use the new methods. I leave that caller alone here.

Tests should pin down the five-point example for both quantities, including the negative step, and check that the first and last points equal the stored ends exactly, preferably with values that do not divide evenly. A one-point sweep should give its start and a step of zero. Counts of zero and of a negative number should give a zero step and throw for index 0. For a five-point sweep, indexes -1 and 5 should throw while 4 succeeds. One more case should change NumberPoints after a first read and confirm that the step follows it.

@@ -7,6 +7,8 @@
     #region API Documentation // (remove from method signature to restore)
     /// <summary> 
     /// This class defines the data required to setup a Step Sweep source.
+    /// It also gives the step size and the frequency and amplitude of each point,
+    /// for points that are evenly spaced from start to stop.
     /// </summary>
     #endregion //API Documentation
     [Serializable]
@@ -125,7 +127,7 @@
         public double FrequencyStart
         {
             // Start and stop values are stored as given. No check here enforces an order, a range
-            // or a unit.
+            // or a unit. Stop may lie below start, and the step size is then negative.
             get { return m_FrequencyStart; }
             set { m_FrequencyStart = value; }
         }
@@ -141,6 +143,17 @@
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
+        /// The FrequencyStep. This is the signed distance between neighboring points, in the
+        /// unit of FrequencyStart and FrequencyStop. It is zero for fewer than two points.
+        /// </summary>
+        #endregion //API Documentation
+        [System.ComponentModel.Browsable(false)]
+        public double FrequencyStep
+        {
+            get { return StepSize(m_FrequencyStart, m_FrequencyStop); }
+        }
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
         /// The AmplitudeStart.
         /// </summary>
         #endregion //API Documentation
@@ -161,13 +174,24 @@
         }
         #region API Documentation // (remove from method signature to restore)
         /// <summary> 
+        /// The AmplitudeStep. This is the signed distance between neighboring points, in the
+        /// unit of AmplitudeStart and AmplitudeStop. It is zero for fewer than two points.
+        /// </summary>
+        #endregion //API Documentation
+        [System.ComponentModel.Browsable(false)]
+        public double AmplitudeStep
+        {
+            get { return StepSize(m_AmplitudeStart, m_AmplitudeStop); }
+        }
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
         /// The NumberPoints.
         /// </summary>
         #endregion //API Documentation
         public int NumberPoints
         {
             // Any int is accepted here, including zero and negatives. This class does not check
-            // the point count against start and stop.
+            // the point count against start and stop. Below two points the step sizes are zero.
             get { return m_NumberPoints; }
             set { m_NumberPoints = value; }
         }
@@ -211,6 +235,55 @@
             get { return m_TriggerOutPolarity; }
             set { m_TriggerOutPolarity = value; }
         }
+
+        #region Sweep Points
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Gets the frequency of one point of the evenly spaced sweep.
+        /// </summary>
+        /// <param name="point">Zero-based index of the point, below NumberPoints.</param>
+        /// <returns>Frequency, in the unit of FrequencyStart and FrequencyStop.</returns>
+        #endregion //API Documentation
+        public double GetPointFrequency(int point)
+        {
+            return PointValue(m_FrequencyStart, m_FrequencyStop, point);
+        }
+        #region API Documentation // (remove from method signature to restore)
+        /// <summary> 
+        /// Gets the amplitude of one point of the evenly spaced sweep.
+        /// </summary>
+        /// <param name="point">Zero-based index of the point, below NumberPoints.</param>
+        /// <returns>Amplitude, in the unit of AmplitudeStart and AmplitudeStop.</returns>
+        #endregion //API Documentation
+        public double GetPointAmplitude(int point)
+        {
+            return PointValue(m_AmplitudeStart, m_AmplitudeStop, point);
+        }
+
+        private double StepSize(double start, double stop)
+        {
+            // One point or none leaves no interval to divide.
+            return (m_NumberPoints < 2) ? 0.0 : (stop - start) / (m_NumberPoints - 1);
+        }
+
+        private double PointValue(double start, double stop, int point)
+        {
+            if (point < 0 || point >= m_NumberPoints)
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+            // Both ends are returned as stored, free of rounding. A single point is the start.
+            if (point == 0)
+            {
+                return start;
+            }
+            if (point == m_NumberPoints - 1)
+            {
+                return stop;
+            }
+            return start + point * (stop - start) / (m_NumberPoints - 1);
+        }
+        #endregion
 
 
         #region Equals
